Tracking calls that fan out to several trackers are meant to be isolated: a broken tracker in `Track` or `Submit` is logged and the others carry on. Adding a parameter does not work this way. If any inner event throws from `AddParameter`, the exception escapes to game code. The later trackers never get that parameter, and the usual chained `AddParameter(...).Submit()` call stops, so no tracker receives the event at all. A failure in one tracker's `AddParameter` should be logged and skipped, like the other failures, so the remaining trackers still get the parameter and the submit.

The multi tracker fans each call out to a list of trackers. `Track` takes a snapshot of the list count, asks each tracker for its own event and wraps any exception: it logs the error and puts a `DummyEvent` in that slot. The resulting array goes into a `MultiEvent`. `Submit` on that wrapper has the same protection. Each inner `Submit` sits in its own try/catch and goes through `Debug.LogErrorFormat`, so a failing tracker does not stop the others.

The five `AddParameter` overloads (int, double, bool, float, string) are plain loops with no protection. The comment above the int loop says so directly: an exception from one inner event ends the loop and reaches the caller, and later events in the array do not get the parameter. This is the one place where the class does not follow its own rule that one tracker's failure must not affect the others.

In practice the damage goes beyond a missing parameter. Tracking events are built fluently, and each overload returns `this` so calls chain into a final `Submit`. When an `AddParameter` call throws, the rest of the chain never runs. So one tracker that rejects a parameter, for example one that does not accept a certain name or string, stops the event for every tracker, including the healthy ones. The error also reaches game code that most likely does not expect analytics to throw, because `Track` and `Submit` never do.

Take two trackers, A and B. Suppose A's event throws on `AddParameter("level", "forest")` and B's works. The caller writes Track("start"), then AddParameter("level", "forest"), then Submit(). With the current code, A's exception leaves the string overload while i is 0. B's event never receives "level". `Submit` is never called, so neither A nor B records "start", and the exception reaches the caller. With the new code, A's failure is logged as a failed parameter "level" with A's event and the exception. The loop continues to i = 1, so B gets "level". The wrapper returns itself, and `Submit` runs on both events. B records a complete event, and A records whatever its event holds.

The fix that fits the file is to copy the `Submit` pattern into each overload. The single inner call goes in a try/catch, the catch logs through `Debug.LogErrorFormat` with the parameter name and the failing event, and the loop moves on. I want the message close to the submit message in form, "Failed to add parameter \"{0}\" to event \"{1}\": {2}". It names the parameter so the log shows what was rejected. I leave out the value because it could be large or sensitive, and the name is enough to find the call site.

The file suggests another design. After the first failure, the code could swap that slot for a `DummyEvent`, as `Track` does, so a broken event would get no further calls and would never submit a partial record. I am not doing that. The catch in `Track` fills a slot that would otherwise hold nothing. After `AddParameter` fails, the event already exists and may be fine for every other parameter, for example when only one value type is unsupported. Dropping it would discard data the tracker could have recorded, and it would change what reaches `Submit`, which is more than this fix needs. I am also not moving the loops into a shared helper that takes a delegate. Five small loops in the style the file already uses are easier to read, and they avoid a closure allocation on every parameter in a hot tracking path.

Edge cases: a `MultiEvent` built from an empty tracker list still loops zero times and returns itself. `DummyEvent` slots probably never throw, so they are unaffected. If several events throw for the same parameter, each one is logged on its own and the loop still covers the whole array, so the number of log entries equals the number of failing events. The order of calls to the inner events stays in list order, as the header comment promises. The inner return value is ignored, as it is now.

Callers will notice one thing. An exception thrown by an inner `AddParameter` no longer reaches them; it is logged. The existing code that builds or looks up a `MultiTracker` only constructs it and casts to it, and it does not use the public `trackers` list, which I leave alone. No signatures change, so nothing that compiles today stops compiling. Code that caught exceptions from tracking calls to detect tracker failures would stop seeing them. That seems unlikely given the type's purpose, and `Submit` already behaves this way.

Two comments need updating. The comment above the int loop describes exactly the behaviour I am removing, so it would become false. I replace it with one that matches the submit comment: each call is wrapped on its own, so one failing event is logged and the rest still get the parameter. The file header lists how failures are handled in `Track` but says nothing about the event calls. I extend it to say that an exception from `AddParameter` or `Submit` on an inner event is logged and the call continues to the remaining events. The header then describes the whole contract.

A test should use two fake trackers whose events record calls, with the first event throwing on one overload. It should check that the second event still receives the parameter and that the call returns the wrapper instance without throwing. It should then check that `Submit` reaches both events. Running the same scenario against each of the five overloads prevents one of them from being left unwrapped. A separate case with a single healthy tracker should confirm that the parameter and submit pass through unchanged and that nothing is logged.

I also need to check the catch type. `Exception` is already in scope through the `System` import, and `Debug` comes from the existing `UnityEngine` import. So the new code uses only what the file already calls, in the same way, and no new import is needed.

@@ -2,7 +2,8 @@
  * Sends each tracking call to every tracker in the public list. Track asks each tracker for its
  * own event. When a tracker throws, the error is logged and a DummyEvent takes its place. The
  * events are then wrapped in a MultiEvent, which repeats each AddParameter and Submit call on
- * every inner event, in list order.
+ * every inner event, in list order. When an inner event throws from AddParameter or Submit, the
+ * error is logged and the call still goes on to the remaining events.
  */
 using static EvbeDex.Tracking;
 using System;
@@ -44,10 +45,14 @@
 
 			public TrackingEvent AddParameter (string name, int value)
 			{
-				// Nothing catches errors here, so an exception from one inner event ends the loop
-				// and reaches the caller; later events in the array do not get the parameter.
 				for (int i = 0, n = events.Length; i < n; i++) {
-					events [i].AddParameter (name, value);
+					// Each call is wrapped on its own, so one event that throws is logged and the
+					// remaining events still get the parameter.
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception ex) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events[i], ex);
+					}
 				}
 				return this;
 			}
@@ -55,7 +60,11 @@
 			public TrackingEvent AddParameter (string name, double value)
 			{
 				for (int i = 0, n = events.Length; i < n; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception ex) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events[i], ex);
+					}
 				}
 				return this;			
 			}
@@ -63,7 +72,11 @@
 			public TrackingEvent AddParameter (string name, bool value)
 			{
 				for (int i = 0, n = events.Length; i < n; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception ex) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events[i], ex);
+					}
 				}
 				return this;			
 			}
@@ -71,7 +84,11 @@
 			public TrackingEvent AddParameter (string name, float value)
 			{
 				for (int i = 0, n = events.Length; i < n; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception ex) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events[i], ex);
+					}
 				}
 				return this;			
 			}
@@ -79,7 +96,11 @@
 			public TrackingEvent AddParameter (string name, string value)
 			{
 				for (int i = 0, n = events.Length; i < n; i++) {
-					events [i].AddParameter (name, value);
+					try {
+						events [i].AddParameter (name, value);
+					} catch (Exception ex) {
+						Debug.LogErrorFormat ("Failed to add parameter \"{0}\" to event \"{1}\": {2}", name, events[i], ex);
+					}
 				}
 				return this;			
 			}
